The maintenance-form tests can only ever accept the file dialog. The helper that drives it always types a path and presses Open/Save, so nothing covers a user who opens the dialog and then backs out. For SQLServerDb手動保存 that should leave the path box as it was and write no file. For DBを復元してソフトを閉じる it matters more, because a cancelled choice must not restore anything or close the program. The tests need a way to cancel the dialog, and a case that pins down that cancelling changes nothing while a real choice still saves.

Today `Choose` does two jobs in one body. It polls with `menu.Until` until a visible form whose type name is `DialogForm` appears. It then posts a delegate with `BeginInvoke` that writes the path into the owner's `fileNameComboBox` and clicks the owner's `openSaveButton`. Both callers in `SaveAndRestore` use it to accept a file. No test can reach the other exit of the dialog, the Cancel button, even though that is an ordinary thing for a user to do at both places where the program asks for a file.

The two places carry different risks. In the manual save, a cancel should leave `txtPath` as it was and write no file. In the restore, the stakes are higher: the menu item's name says the program closes after restoring, and the existing test relies on `Environment.Exit` ending the process. A cancelled choice that still restored, or still exited, would lose data or end the session without any warning. Nothing in the suite checks either case.

I want `Choose` to take an option that presses the dialog's Cancel button instead of filling in a path. I will make it an optional trailing `bool cancel = false`. The two existing calls, `Choose(menu, file)`, then keep compiling and keep doing exactly what they do today. Mono's file dialog holds its buttons on the owner object, next to `openSaveButton`, and its cancel button is the `cancelButton` field there. `F` already walks base types by name, so `F(owner, "cancelButton")` reaches it the same way the other two fields are reached.

I also considered a separate `Cancel(menu)` helper, but it would copy the wait for the dialog and the `BeginInvoke` wrapper word for word. One helper whose final step branches keeps the dialog handling in a single place. Inside the posted delegate I will read `F(dialog, "owner")` once into a local instead of twice, and branch between pressing Cancel and the existing "type path, press Open/Save" pair.

The new test also has to see the dialog go away after a cancel. The "find the visible DialogForm" expression is now buried in `Choose`'s condition, so I will lift it into a small static `OpenDialog()`. It returns the visible dialog or null. `Choose` keeps its exact wait, `menu.Until(() => (dialog = OpenDialog()) != null)` inside `Assert.True`, so the timing and failure behaviour stay the same. The test can then wait on `OpenDialog() == null` to know the cancel has been handled.

The new case works on one program instance. It opens `frmManualSaveDB`, remembers the current text of `txtPath`, and clicks `btnBrowse` through `BeginInvoke` because the browse is modal, as `SaveAndRestore` already does. It then cancels. Once the dialog has closed, `txtPath` must equal the remembered text and the target file must not exist.

The case then browses again with the same path and accepts it. `txtPath` must become the path, and after `btnSave` the label `lblStatus` must read 保存しました and the file must exist. This second half matters: without it, a save that never works at all would also pass the "cancel changes nothing" checks.

The restore half writes one row with the operation text 取消後 after the save. It then clicks `dBを復元してソフトを閉じるToolStripMenuItem_Click`, answers Yes, and cancels the file dialog. After the dialog has gone, the count of 取消後 rows must still be 1. A restore from the file just saved would have brought it to 0, the same way the existing test expects 保存後 to be 0.

This check only has meaning in the test process itself. If the program did restore and exit, the whole test host would die. That is the failure this test is meant to expose, and it would show up loudly rather than silently. I am running it in-process on purpose and not through the child-process route used by `ManualSaveRestoredGivesTheDataBack`.

Take the manual-save path as an example. With the current helper, `Choose(menu, "/tmp/x.mdbak")` sets the combo box to that path and presses Open/Save, so `txtPath` becomes "/tmp/x.mdbak". Under the new helper the same call behaves identically. `Choose(menu, "/tmp/x.mdbak", true)` never touches the combo box; it presses Cancel, and `txtPath` keeps whatever it held before, for example an empty string.

For the restore, the current tests only ever reach the `Thread.Sleep(60000)` in `SaveAndRestore` after accepting a file. With cancel, the test goes on in the same process and reads a count of 1 for 取消後.

Some details for the edge cases. The target file name gets a Guid so the "no file yet" check is not confused by another run's leftovers in /tmp. The file is deleted at the end. I do not assert that no message box appears after the restore cancel, because nothing here says whether the program reports a cancelled restore. I also assume, probably correctly given how `MenuWindow(!cut)` is used, that the default constructor starts on fresh data, so 1 is the right count for the row written in this test. Finally, the header comment that says `Choose` "fills in Mono's file dialog" needs to mention that it can now cancel it, and `Choose`'s own comment needs to name the Cancel button alongside Open/Save.

@@ -3,7 +3,8 @@
  * through MenuWindow inside ProgramDomain.Run and clicking menu handlers by their method names.
  * The forms' private controls are found by reflection with F, and Text, Do and Press read or use
  * them through MenuWindow.Ui so the work runs on the UI thread. Most checks poll with Until,
- * because the program finishes its work asynchronously. Choose fills in Mono's file dialog. The
+ * because the program finishes its work asynchronously. Choose fills in Mono's file dialog, or
+ * cancels it, and OpenDialog tells whether that dialog is showing. The
  * save-and-restore test reruns itself in a child dotnet test process, because the restore ends its
  * process.
  */
@@ -43,17 +44,32 @@
         /// </summary>
         static void Press(MenuWindow menu, Form f, string button) { Do(menu, ((Button)F(f, button)).PerformClick); }
 
-        // The open file dialog (Mono's own form): the path typed in, then Open/Save.
-        static void Choose(MenuWindow menu, string path)
+        /// <summary>
+        /// The visible open file dialog (Mono's own form), or null when none shows. Read it on the
+        /// UI thread, as Until does.
+        /// </summary>
+        static Form OpenDialog()
+        {
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm" && f.Visible);
+        }
+
+        // The open file dialog (Mono's own form): the path typed in, then Open/Save; with cancel,
+        // nothing is typed and the dialog's Cancel button is pressed instead.
+        static void Choose(MenuWindow menu, string path, bool cancel = false)
         {
             Form dialog = null;
             // The assignment inside the condition keeps the form that was found; the condition is
             // checked on the UI thread until that form is visible or Until gives up.
-            Assert.True(menu.Until(() => (dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm" && f.Visible)) != null));
-            // The file name box and the Open/Save button are fields of the dialog's owner object,
-            // not of the form. BeginInvoke is used so the test thread does not wait for whatever
-            // the click goes on to run.
-            menu.Form.BeginInvoke((MethodInvoker)(() => { ((ComboBox)F(F(dialog, "owner"), "fileNameComboBox")).Text = path; ((Button)F(F(dialog, "owner"), "openSaveButton")).PerformClick(); }));
+            Assert.True(menu.Until(() => (dialog = OpenDialog()) != null));
+            // The file name box and the Open/Save and Cancel buttons are fields of the dialog's
+            // owner object, not of the form. BeginInvoke is used so the test thread does not wait
+            // for whatever the click goes on to run.
+            menu.Form.BeginInvoke((MethodInvoker)(() =>
+            {
+                object owner = F(dialog, "owner");
+                if (cancel) ((Button)F(owner, "cancelButton")).PerformClick();
+                else { ((ComboBox)F(owner, "fileNameComboBox")).Text = path; ((Button)F(owner, "openSaveButton")).PerformClick(); }
+            }));
         }
 
         /// <summary>
@@ -241,6 +257,46 @@
         /// </summary>
         static string Try(Func<string> f) { try { return f(); } catch (IOException) { return ""; } }
 
+        // Cancelling the file dialog of SQLServerDb手動保存 keeps the path and writes no file, while a
+        // path chosen is then saved; cancelling the file dialog of DBを復元してソフトを閉じる restores
+        // nothing and keeps the program open.
+        [Fact]
+        public void CancelledFileChoiceSavesAndRestoresNothing() => ProgramDomain.Run(() =>
+        {
+            using (var menu = new MenuWindow())
+            {
+                // A unique name, so the file check sees only what this run writes.
+                string file = "/tmp/maintenance-" + Guid.NewGuid().ToString("N") + ".mdbak";
+                var save = Open<frmManualSaveDB>(menu, "SQLServerDb手動保存ToolStripMenuItem_Click");
+                string path = Text(menu, save, "txtPath");
+                // Browse opens a modal dialog, so it is clicked with BeginInvoke rather than
+                // Press.
+                menu.Form.BeginInvoke((MethodInvoker)((Button)F(save, "btnBrowse")).PerformClick);
+                Choose(menu, file, true);
+                Assert.True(menu.Until(() => OpenDialog() == null));
+                Assert.Equal(path, Text(menu, save, "txtPath"));
+                Assert.False(File.Exists(file));
+
+                // The same browse with the path chosen fills it in and the save writes the file.
+                menu.Form.BeginInvoke((MethodInvoker)((Button)F(save, "btnBrowse")).PerformClick);
+                Choose(menu, file);
+                Assert.True(menu.Until(() => ((Control)F(save, "txtPath")).Text == file));
+                Press(menu, save, "btnSave");
+                Assert.Equal("保存しました", Text(menu, save, "lblStatus"));
+                Assert.True(File.Exists(file));
+
+                // A row written after the save that a restore would remove; a restore would also
+                // end this process, so reaching the count means the program stayed open.
+                using (LogDataDb db = new LogDataDb()) db.InsertOperationHistory("t", "t", "t", "取消後");
+                menu.Click("dBを復元してソフトを閉じるToolStripMenuItem_Click");
+                Assert.NotNull(menu.Answer("Yes"));
+                Choose(menu, file, true);
+                Assert.True(menu.Until(() => OpenDialog() == null));
+                Assert.Equal(1, MenuWindow.Count("SELECT COUNT(*) FROM 操作履歴 WHERE 操作内容 = @p0", "取消後"));
+                File.Delete(file);
+            }
+        });
+
         // SQLServerDb手動保存 to a file, then DBを復元してソフトを閉じる from that file: the data of the save is back.
         // The restore ends the process (Environment.Exit), so the program runs in a test process of its own.
         [Fact]
